The serializer round-trip test for setup configurations can pass while values are being lost. It compares one deserialisation with another and never checks either against the JSON it starts from. If a field were dropped or misread on both passes, the two objects would still be equal and the test would stay green.

It also uses a single step, so the order and independence of several steps is never exercised. The test should prove that every field, and the order of the steps, survives the trip through the serializer.

The test builds a JSON string with one Preinstaller step that sets Silent, Log, IsMoveFolder and an ActionCommand with a Name and two Params. It deserialises that into config, serialises config, and deserialises again. Then it asserts Assert.Equal(config, again). Every later check is a NotEqual after mutating again or comparing against empty configurations. Nothing ever reads a field of config and compares it with the literal JSON.

That is the weakness. Equality between two deserialisations is symmetric in any loss. Suppose the serializer ignored IsMoveFolder, or mapped Silent to the wrong property. Under the present lines config would carry the default false, the round trip would produce the same default, Assert.Equal would pass, and so would every NotEqual after it. The test would report a healthy round trip while the stored configuration had quietly lost a flag. The comment even claims that equality compares nested values. That is about Equals, not about whether the values arrived at all.

The single step is a second gap. With one element there is no way to see steps reordered, or merged into a shared ActionCommand. It also cannot show that a later step's Params were taken from an earlier one. So I extend the JSON with a second step that has opposite flag values, the name post.cmd and one parameter, -q. Opposite flags mean a field that always comes back with the same value fails on one of the two steps, whichever value it sticks at. I give the second step a non-empty parameter list rather than an empty one. An empty list would bring in a second question, how Equals treats empty collections, and that is not what this test is about.

To pin the values I add a private static helper in the test class that runs Assert.Collection over Preinstaller. Assert.Collection fixes the count and the order at once, and each inspector checks the three booleans, the Name and, through a nested Assert.Collection, the exact Params. I use Assert.Collection rather than Assert.Equal against an array. It works whether Params is an array or a list, and the file only shows that it can be indexed and set to null. A helper is better than inlining the assertions, because the same expectations apply to config, to again and, at the end, to config after again has been mutated. Writing them three times would invite drift.

The helper runs on config straight after the first deserialisation and on again after the round trip. This catches loss on the way in and loss on the way out separately. With the current single-step JSON and a serializer that dropped Silent, the test passes today. With the new lines it fails inside the first inspector at Assert.True(step.Silent). With a serializer that reversed the list, the first inspector would see the post.cmd step, whose Silent is false, and fail at Assert.True(step.Silent).

The mutation block gets sharper too. After again.Preinstaller[0].ActionCommand.Params[1] is set to "c", I assert that config still reads "b" at the same position. The NotEqual then has to come from the changed value, not from the two objects sharing one list. After Params on again is set to null, I run the helper over config once more. That confirms the original is still complete and that the inequality is entirely down to again.

The other checks stay as they are. Comparing config with a configuration that has an empty step list still fails because of the count, and does so more clearly now that there are two steps. The checks that two empty configurations are unequal, and that config differs from an empty one, do not depend on the JSON contents. Indexing with [0] in the mutation lines still targets the pre.cmd step, so their meaning is unchanged.

A few things remain assumed, and they are probably right. The step's boolean properties are plain bools named as in the JSON. ActionCommand.Name is a string. The serializer maps an array of strings back the same way for the second step as for the first. If a property turned out to be nullable, Assert.True would still compile through xUnit's bool? overload. I leave production code untouched. If the strengthened test fails, it is reporting a real loss in the round trip.

@@ -29,17 +29,26 @@
         public void SetupConfigurationRoundTripsThroughTheSerializerAndComparesByValue()
         {
             var serializer = SerializerFactory.Create();
-            var json = "{\"Preinstaller\":[{\"Silent\":true,\"Log\":false,\"IsMoveFolder\":true,\"ActionCommand\":{\"Name\":\"pre.cmd\",\"Params\":[\"-a\",\"b\"]}}]}";
+            var json = "{\"Preinstaller\":[{\"Silent\":true,\"Log\":false,\"IsMoveFolder\":true,\"ActionCommand\":{\"Name\":\"pre.cmd\",\"Params\":[\"-a\",\"b\"]}},"
+                + "{\"Silent\":false,\"Log\":true,\"IsMoveFolder\":false,\"ActionCommand\":{\"Name\":\"post.cmd\",\"Params\":[\"-q\"]}}]}";
 
             var config = serializer.Deserialize<PackageSetupConfiguration>(json);
             var again = serializer.Deserialize<PackageSetupConfiguration>(serializer.Serialize(config));
+
+            // Comparing two deserialisations proves nothing if a field is lost on both passes, so
+            // each one is also checked against the values and the step order written in the JSON.
+            AssertStepsMatchJson(config);
+            AssertStepsMatchJson(again);
 
             // Equality compares nested values, so changing or nulling a parameter list breaks it.
             Assert.Equal(config, again);
             again.Preinstaller[0].ActionCommand.Params[1] = "c";
             Assert.NotEqual(config, again);
+            // The two deserialisations share nothing, so the change must not reach the original.
+            Assert.Equal("b", config.Preinstaller[0].ActionCommand.Params[1]);
             again.Preinstaller[0].ActionCommand.Params = null;
             Assert.NotEqual(config, again);
+            AssertStepsMatchJson(config);
             Assert.NotEqual(config, new PackageSetupConfiguration { Preinstaller = new List<ActionStep>() });
             // Two empty configurations are unequal, so a null Preinstaller never compares equal.
             Assert.NotEqual(new PackageSetupConfiguration(), new PackageSetupConfiguration());
@@ -131,5 +140,29 @@
             Assert.Contains("Error to GrantDirInfoAccess => app", text);
             Assert.Contains("Warning " + Path.Combine(folder, "missing") + " is not exist", text);
         }
+
+        private static void AssertStepsMatchJson(PackageSetupConfiguration config)
+        {
+            Assert.Collection(config.Preinstaller,
+                step =>
+                {
+                    Assert.True(step.Silent);
+                    Assert.False(step.Log);
+                    Assert.True(step.IsMoveFolder);
+                    Assert.Equal("pre.cmd", step.ActionCommand.Name);
+                    Assert.Collection(step.ActionCommand.Params,
+                        p => Assert.Equal("-a", p),
+                        p => Assert.Equal("b", p));
+                },
+                step =>
+                {
+                    Assert.False(step.Silent);
+                    Assert.True(step.Log);
+                    Assert.False(step.IsMoveFolder);
+                    Assert.Equal("post.cmd", step.ActionCommand.Name);
+                    Assert.Collection(step.ActionCommand.Params,
+                        p => Assert.Equal("-q", p));
+                });
+        }
     }
 }
